The mic test loop always holds at most a quarter second of the player's own voice before it starts throwing away the oldest audio. That figure is fixed in the ring itself. Some sound setups pull audio in large blocks and need more slack to avoid crackle and dropouts. Others want the echo as tight as possible. Today neither can be had without changing the loop.

The loop should take a maximum latency in milliseconds. It should keep today's quarter second as the default and stay within the one-second ring. A lower limit should take effect at once, not only after the next burst of microphone audio.

MicLoop is a mono float ring. Both Write overloads downmix to mono and feed it under one lock. The sound device pulls from it through Read, which returns silence on underrun. Every pushed sample goes through Push. Push advances the write index and, when the ring is full, drops the oldest sample. It then enforces a hard cap: `int cap = _rate / 4;` and a loop that advances `_r` and decrements `_count` until `_count` is no longer above the cap. The cap is a quarter of a second at whatever rate the microphone reports, and nothing outside the class can influence it.

That constant is the whole latency budget of the monitor. Read is called from the audio clip callback in whatever block sizes the device asks for. If those blocks come in bigger than the producer's bursts, a quarter second may be too little slack and the loop underruns into silence. On a fast setup the quarter second is simply lag the user hears as echo. It is reasonable for the caller, which already owns the Preview setting, to choose this. So I want a public MaxLatencyMs property on the loop. Its default must reproduce today's behaviour exactly.

The ring's capacity bounds the range. SetRate always allocates `new float[rate]`, which is one second at the current rate. The initial `_buf` is 48000 floats with `_rate` 48000, so the same holds before any write. So the largest sensible cap is 1000 ms; beyond it the "full: drop oldest" branch would already discard audio before the cap ever acted. I clamp the upper end to 1000 and the lower end to 20 ms. Below about 20 ms almost any device block would underrun, and a cap of zero samples would make the loop useless. Clamping quietly rather than throwing matches the rest of the class. It already maps a rate below 8000 to 48000 and a channel count below 1 to 1 rather than rejecting them.

Recomputing `_rate * ms / 1000` on every pushed sample would be wasteful. The current code already does a division per sample. I keep a `_cap` field in samples instead and recompute it in one place, UpdateCap, which I call from SetRate and from the property setter. SetRate only reaches its reset code when the rate actually changes. After it swaps `_buf` and zeroes the indices, calling UpdateCap there keeps `_cap` consistent with the new rate and buffer. UpdateCap multiplies in long, so high rates times 1000 cannot overflow. It also clamps the result to at least 1 and at most `_buf.Length`, so the cap can never exceed the ring even if the two ever drift apart.

The trimming loop moves out of Push into a Trim helper, because the setter needs it too. When a caller lowers the limit from 250 ms to 50 ms while audio is buffered, the lag should shrink right away. It should not wait for the next Write, which may never come if the microphone has gone quiet. The setter therefore takes `_gate`, stores the clamped value, recomputes the cap and trims. Raising the limit trims nothing, and the extra room simply fills as audio arrives. The getter also takes the lock, so the value it reports cannot be caught halfway through an update. The lock is uncontended in practice.

I considered adding an optional latency argument to both Write overloads instead. That would change two signatures that the voice processing paths call from the audio thread with `(buf, _ch, _rate)` and `(buf, buf.Length, _ch, _rate)`. It would also tie a user setting to the producer thread, which has no business knowing it. A property on the ring that the settings sync can assign once keeps those call sites untouched. All three `_ring.Write(...)` calls and the `_ring.Read(d)` callback compile and behave exactly as now.

Now I check that the default really is unchanged. At 48000 Hz the old cap is 48000 / 4 = 12000 samples. The new one is 48000 * 250 / 1000 = 12000. At 44100 Hz both give 11025. At 22050 Hz the old value is 22050 / 4 = 5512 in integer division. The new value is 22050 * 250 / 1000 = 5512500 / 1000 = 5512. In general rate * 250 / 1000 floors to the same value as rate / 4, so with nobody touching the property the ring trims at exactly the same sample counts as before.

With the property set, here is an example at 48000 Hz with MaxLatencyMs = 100. The cap becomes 4800 samples. If 12000 samples are buffered when the setter runs, Trim advances `_r` by 7200 and leaves 4800, so the next Read starts 100 ms behind live instead of 250 ms. Setting 5000 clamps to 1000 and gives a cap of 48000, equal to the buffer length. At that point the cap and the full-ring branch coincide. Setting 0 clamps to 20, which is 960 samples at 48 kHz.

A rate change still discards everything buffered, as the comment in Write says. The chosen latency survives it because `_maxMs` is not touched in SetRate, only `_cap` is recomputed. The capacity comment in SetRate claims the buffer is "well above the 250 ms cap". That is no longer the right framing, since the cap can now reach the full second. I reword it to say the capacity is never below the cap. The "hard cap at 250 ms" remark in Push becomes a note that the cap is configurable. The class summary gets a mention of the adjustable limit and its default.

A test should pin down several things. The default cap must equal `rate / 4` for a few rates, including one not divisible by 4. Writing more than a second of samples with the default must leave exactly that many readable before silence. Lowering the limit with audio buffered must shorten what Read returns immediately, and the retained samples must be the newest ones. Out-of-range values must clamp to 20 and 1000. A rate change must keep the chosen millisecond value while re-deriving the sample count.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Microphone loop for the test: your OWN filtered voice back. Mono float ring
     /// at the mic's rate, capped so nothing snowballs if the consumer stalls.
+    /// The cap is a latency in milliseconds (250 by default, 20..1000).
     /// </summary>
     internal sealed class MicLoop
     {
@@ -15,8 +16,37 @@
         private float[] _buf = new float[48000];
         private int _rate = 48000;
         private int _w, _r, _count;
+        private int _maxMs = DefaultLatencyMs;
+        private int _cap = 48000 * DefaultLatencyMs / 1000;
+
+        public const int DefaultLatencyMs = 250;
+        public const int MinLatencyMs = 20;
+        /// <summary>
+        /// Never above the one-second ring.
+        /// </summary>
+        public const int MaxLatencyMsLimit = 1000;
 
         public int Rate { get { return _rate; } }
+
+        /// <summary>
+        /// Most audio the loop holds before it drops the oldest, in milliseconds.
+        /// Clamped to 20..1000; lowering it trims what is already buffered.
+        /// </summary>
+        public int MaxLatencyMs
+        {
+            get { lock (_gate) return _maxMs; }
+            set
+            {
+                if (value < MinLatencyMs) value = MinLatencyMs;
+                if (value > MaxLatencyMsLimit) value = MaxLatencyMsLimit;
+                lock (_gate)
+                {
+                    _maxMs = value;
+                    UpdateCap();
+                    Trim();
+                }
+            }
+        }
 
         public void Write(short[] src, int ch, int rate)
         {
@@ -76,9 +106,10 @@
             if (rate < 8000) rate = 48000;
             if (rate == _rate) return;
             _rate = rate;
-            // The capacity is always one second at the current rate, well above the 250 ms cap.
+            // The capacity is always one second at the current rate, never below the latency cap.
             _buf = new float[rate];         // 1 second
             _w = _r = _count = 0;
+            UpdateCap();
         }
 
         private void Push(float x)
@@ -87,9 +118,21 @@
             _w = (_w + 1) % _buf.Length;
             if (_count < _buf.Length) _count++;
             else _r = (_r + 1) % _buf.Length;   // full: drop oldest
-            // hard cap at 250 ms: anything more is lag, never the point
-            int cap = _rate / 4;
-            while (_count > cap)
+            // hard cap at MaxLatencyMs: anything more is lag, never the point
+            Trim();
+        }
+
+        private void UpdateCap()
+        {
+            long cap = (long)_rate * _maxMs / 1000;
+            if (cap < 1) cap = 1;
+            if (cap > _buf.Length) cap = _buf.Length;
+            _cap = (int)cap;
+        }
+
+        private void Trim()
+        {
+            while (_count > _cap)
             {
                 _r = (_r + 1) % _buf.Length;
                 _count--;
